When free spins begin, every new or released sticky wild transforms at the same moment, and the win highlight also flashes all winning stickies at once. With several on screen, the player cannot follow what changed. Both should run reel by reel from the left, with a short delay between reels and cells of one reel moving together. The reels must still wait for all transforms, and the wait shared with the sound component should be released only after the last transform, not the first. Winning cells without a sticky overlay should add no highlight time.

The file builds two animations over the sticky wilds, and both treat the grid as one flat set of cells. At the beginning of free spins, `AppendStickyWildsAction` adds one chain per cell to a list, and the whole list goes into a single `ParallelInterval`. For wins, `CreateStickyWinAnimation` collects all `StickOnAnimation` calls into one parallel group, waits one id-114 duration, and then runs all `StopAnimation` calls together. Nothing in either path groups or times the cells by the reel they are on.

That is acceptable for one or two stickies, but it reads as a single flash when there are many. New stickies use icon id 21 and released ones use 22, so two different animations can also be mixed in that flash. A sweep from the left gives the player an order to follow, and it matches the direction in which slot reels are usually read.

There is a second weakness in the same lines, and staggering would make it worse. Every chain ends with its own `FuncIntervalAction` that sets `WaitForTransformAction.Skip` to true, so the first chain to finish raises the flag while the others may still be playing. Within this component the effect is hidden, because the wait action comes after the `ParallelInterval` in the series. However, the property is shared with the sound component, which holds a reference to this class. How that component reacts to the flag still has to be checked, but a flag that says the transforms are over should not be raised halfway through them.

Suppose for illustration that the icon 21 transform takes 600 and the icon 22 transform takes 900. There is a new sticky on reel 0, a released one on reel 2 and a new one on reel 3. Under the present lines all three start at 0, `Skip` becomes true at 600, and the released wild keeps transforming until 900. The flag is therefore wrong for the last 300.

With a delay of 100 per reel step, the same three cells start at 0, 100 and 200 and end at 600, 1000 and 800. `Skip` has to become true at 1000. The last chain to start is not the last to finish here, so attaching the flag to the rightmost reel would be wrong as well. The flag has to follow the sweep as a whole.

I considered a counter of outstanding transforms that each chain decrements. It would work, but it adds mutable state that must be reset if a plan is built and never played. A `ParallelInterval` already ends only when its longest member ends, since the present code relies on that to hold the spin back. So I place one `FuncIntervalAction` after the sweep in a series, and the per-cell flag steps disappear.

The icon 15 sound needs a little care. Today it sits in the same parallel list as the transforms and is queued once for the batch. I keep it once per batch, starting together with the first reel. It runs beside the series that contains the sweep and the flag step, so a long sound does not delay the flag. The outer series still waits for both before it reaches `WaitForTransformAction`, as it does now.

The ordering logic belongs in one place because both animations need the same rule. `CreateReelSweep` takes the cell indexes and a function that builds the action for one reel. It groups the indexes by the `X` of `GetReelLine`, sorts the groups, and puts a growing `EmptyIntervalAction` in front of each one. I take `X` to be the reel and `Y` the line, which is how the method name reads, and this is the one assumption I would confirm on a running game.

The delay counts the reels that take part and not the reel numbers. If only reels 0 and 4 hold transforms, they start at 0 and 100, not at 0 and 400. Multiplying by the reel number would leave dead time on empty reels, and it would delay even a single sticky on the far right. With the chosen rule, cells that all lie on one reel start at once, which is exactly the present timing.

Collecting the transforms has to be separated from building the actions. New and released stickies on the same reel should move in the same step, so two independent passes over the two lists would be wrong. `GetStickyTransforms` returns a dictionary from cell index to icon id, and the sweep runs over its keys. New stickies are built with `Except(previousIcons)`, while released ones come from the previous stickies, so no cell can claim both ids. An empty dictionary gives the zero-length action and leaves `Skip` untouched, as happens today when nothing is queued.

For the win highlight, I filter out cells without an id-114 entity before the sweep is built. The present loop skips such cells but still waits the full duration even if every one of them is skipped. With the filter first, a reel that has only such cells takes no step, and a win with no usable cell returns the zero-length action. Each reel that does take part keeps the familiar sequence of sticking on, waiting one id-114 duration and stopping.

The cost is time. If D is the id-114 duration and winning stickies lie on three reels, the highlight lasts D today and D plus 200 afterwards. It runs in parallel with the base line action, so the plan becomes longer only when the line action is the shorter of the two. The start of the spin is held back by at most 100 for each further reel with transforms. I keep the delay in one constant, `ReelStepDelay`, so that it can be tuned without touching the plans.

Some comments must change along with the code. The summary of `WaitForTransformAction` says that each chain resets the flag, which stops being true. The remark in the restore path contrasts its immediate stop with `CreateStickyWinAnimation`, but the two calls and the pause between them now live in the per-reel step. The restore path itself keeps placing its overlays without a sweep, because it reproduces an existing state and does not show a change. The public property and the constructor stay as they are, so the sound component and the type registration for this game are unaffected.

A test should pin down four things. Transforms on reels 0, 2 and 3 begin at 0, 100 and 200, and a new and a released sticky on one reel begin together. `Skip` stays false until the longest transform is over, including a case where a middle reel finishes last. A begin response with nothing to transform leaves `Skip` true. A win whose cells have no sticky entity yields a zero-length highlight, while winning cells on two reels give two highlights whose starts are 100 apart.

@@ -3,10 +3,12 @@
  * all overlay work through the icon animator component's WildActivator. Sticky overlays are
  * rebuilt from the response's restored icon indexes at start and on each MakeRequest entry, and
  * they are removed when free spins stop. The start-spin plan first plays transforms for newly
- * stuck and released wilds and then runs WaitForTransformAction, which the sound component also
- * listens to. The scatter and line plans add the progress bar, a sticky-to-scatter conversion and
- * a highlight of stickies that lie on winning lines.
+ * stuck and released wilds, reel by reel from the left, and then runs WaitForTransformAction,
+ * which the sound component also listens to. The scatter and line plans add the progress bar, a
+ * sticky-to-scatter conversion and a highlight of stickies that lie on winning lines, which
+ * sweeps over the reels in the same order as the transforms.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -36,13 +38,19 @@
 {
     internal class DespicableWolfFreeSpinsAnimationComponent : FreespinAnimationComponent
     {
+        /// <summary>
+        /// The delay between two neighbouring steps of a reel sweep. Only reels that take part in
+        /// the sweep count as steps.
+        /// </summary>
+        private const int ReelStepDelay = 100;
+
         private readonly ProgressPanelComponent _progressPanel;
         private readonly DespicableWolfIconAnimatorComponent _stickyAnimatorComponent;
 
         /// <summary>
         /// This wait action is shared with the sound component. Its Skip flag starts true, is
-        /// cleared only when sticky transforms are queued, and is set back to true by the last step
-        /// of each transform chain.
+        /// cleared only when sticky transforms are queued, and is set back to true once all queued
+        /// transforms have finished on every reel.
         /// </summary>
         public global::ReelsEngine.BaseGame.WaitAction WaitForTransformAction { get; private set; }
 
@@ -130,7 +138,7 @@
                     var point = ReelsProbe.GetReelLine(index, GameEnvironment.ReelConfig);
                     _stickyAnimatorComponent.WildActivator.StickOnAnimation(point.X, point.Y, 114);
                     // StopAnimation follows StickOnAnimation in the same step with no pause
-                    // between them. CreateStickyWinAnimation, by contrast, waits one animation
+                    // between them. CreateStickyWinStep, by contrast, waits one animation
                     // duration between the two calls.
                     _stickyAnimatorComponent.WildActivator.StopAnimation(point.X, point.Y, 114);
                 }
@@ -179,8 +187,9 @@
         }
 
         /// <summary>
-        /// The sticky wild step, which may be an empty action, finishes before the reels are
-        /// started.
+        /// The sticky wild step, which may be an empty action, finishes on all reels before the
+        /// reels are started. Each further reel with transforms can hold the spin back by one
+        /// ReelStepDelay.
         /// </summary>
         protected override AbstractIntervalAction CreateStartSpinAnimation(BaseActionPlanBuilder apb, ISpinConfig spinConfig)
         {
@@ -197,7 +206,8 @@
         protected override AbstractIntervalAction BuildFreeSpinLineAction(Networking.Model.SpinResponseEx response, ISpinConfig spinConfig)
         {
             // After a pause of 150, the sticky win highlight runs in parallel with the base
-            // free-spin line action.
+            // free-spin line action. The highlight sweeps over the reels, so it lasts longer than
+            // one id-114 animation when winning stickies lie on several reels.
             AbstractIntervalAction action = new SeriesAction(new EmptyIntervalAction(150),
                 new ParallelInterval(
                     CreateStickyWinAnimation(response.WinLines,
@@ -208,7 +218,8 @@
 
         /// <summary>
         /// Collects restored sticky indexes that appear on any winning line, with duplicates
-        /// removed. For example, lines [1,2,3] and [3,4] with stickies {3,8} yield {3}.
+        /// removed. For example, lines [1,2,3] and [3,4] with stickies {3,8} yield {3}. The
+        /// collected cells are highlighted reel by reel from the left.
         /// </summary>
         private AbstractIntervalAction CreateStickyWinAnimation(List<global::ReelsEngine.BaseGame.ReelNetAPI.Line> winLines,
             List<int> stickyIndexes)
@@ -219,36 +230,12 @@
                 indexes.AddRange(line.IconsIndexes.Intersect(stickyIndexes));
             }
 
-            indexes = indexes.Distinct().ToList();
+            // Cells without an id-114 sticky entity are dropped before the sweep is built, so a
+            // reel that holds only such cells takes no step in it.
+            indexes = indexes.Distinct().Where(HasStickyWild).ToList();
             if (indexes.Count > 0)
             {
-                var hideAnimations = new List<AbstractIntervalAction>();
-                var showAnimations = new List<AbstractIntervalAction>();
-                foreach (var index in indexes)
-                {
-                    var point = index.GetReelLine(GameEnvironment.ReelConfig);
-                    var iconEntity = GameEnvironment.ReelEngine.GetStickyIconEntity(point.X, point.Y, 114);
-                    // Cells without an id-114 sticky entity are skipped. For the rest, all
-                    // StickOnAnimation calls run together, then the plan waits the id-114
-                    // animation duration, and then all StopAnimation calls run together.
-                    if (iconEntity != null) {
-                        hideAnimations.Add(
-                            new FuncIntervalAction(() =>
-                                    _stickyAnimatorComponent.WildActivator.StickOnAnimation(point.X, point.Y, 114)
-                                , true));
-                        showAnimations.Add(
-                            new FuncIntervalAction(() =>
-                                _stickyAnimatorComponent.WildActivator.StopAnimation(point.X, point.Y, 114), true));
-                    }
-
-
-                }
-
-                return new SeriesAction(
-                    new ParallelInterval(hideAnimations),
-                    new EmptyIntervalAction(_stickyAnimatorComponent.WildActivator.GetAnimationDuration(114)),
-                    new ParallelInterval(showAnimations)
-                );
+                return CreateReelSweep(indexes, CreateStickyWinStep);
             }
 
             // A zero-length action lets callers put the result in a series without checking for
@@ -256,15 +243,79 @@
             return new EmptyIntervalAction(0);
         }
 
+        private bool HasStickyWild(int index)
+        {
+            var point = index.GetReelLine(GameEnvironment.ReelConfig);
+            return GameEnvironment.ReelEngine.GetStickyIconEntity(point.X, point.Y, 114) != null;
+        }
+
+        /// <summary>
+        /// Highlights the winning stickies of one reel. All StickOnAnimation calls run together,
+        /// then the step waits the id-114 animation duration, and then all StopAnimation calls run
+        /// together.
+        /// </summary>
+        private AbstractIntervalAction CreateStickyWinStep(List<int> reelIndexes)
+        {
+            var hideAnimations = new List<AbstractIntervalAction>();
+            var showAnimations = new List<AbstractIntervalAction>();
+            foreach (var index in reelIndexes)
+            {
+                var point = index.GetReelLine(GameEnvironment.ReelConfig);
+                hideAnimations.Add(
+                    new FuncIntervalAction(() =>
+                        _stickyAnimatorComponent.WildActivator.StickOnAnimation(point.X, point.Y, 114), true));
+                showAnimations.Add(
+                    new FuncIntervalAction(() =>
+                        _stickyAnimatorComponent.WildActivator.StopAnimation(point.X, point.Y, 114), true));
+            }
+
+            return new SeriesAction(
+                new ParallelInterval(hideAnimations),
+                new EmptyIntervalAction(_stickyAnimatorComponent.WildActivator.GetAnimationDuration(114)),
+                new ParallelInterval(showAnimations)
+            );
+        }
+
+        /// <summary>
+        /// Plays the sticky transforms reel by reel and then runs the shared wait action, so the
+        /// spin starts only after that wait. Without transforms the result is an empty action.
+        /// </summary>
         private AbstractIntervalAction CreateStickyWildAnimation()
         {
-            var animations = new List<AbstractIntervalAction>();
+            var transformIcons = GetStickyTransforms();
+            if (transformIcons.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            WaitForTransformAction.Skip = false;
+
+            // The icon-15 sound is queued once for the whole sweep. It runs beside the transforms,
+            // so its length does not delay the step that sets Skip back to true.
+            return new SeriesAction(
+                new ParallelInterval(
+                    new PlaySoundAction(GameEnvironment.IconModel.GetIconSound(15)),
+                    new SeriesAction(
+                        CreateReelSweep(transformIcons.Keys, reel => CreateTransformStep(reel, transformIcons)),
+                        new FuncIntervalAction(() =>
+                        {
+                            WaitForTransformAction.Skip = true;
+                        }, true))),
+                WaitForTransformAction);
+        }
+
+        /// <summary>
+        /// Maps each cell that has to transform before the spin to the icon id of its transform.
+        /// </summary>
+        private Dictionary<int, int> GetStickyTransforms()
+        {
+            var transformIcons = new Dictionary<int, int>();
 
             var previousResponse = StateMachine.MakeRequest.PreviousResponse;
             var currentResponse = StateMachine.MakeRequest.CurrentResponse;
 
-            // Transforms are built only when the current response has FreeSpins.IsBegin set. Any
-            // other response yields the empty action.
+            // Transforms are collected only when the current response has FreeSpins.IsBegin set.
+            // Any other response yields an empty map.
             if (currentResponse.FreeSpins.IsBegin)
             {
                 var actualIcons = new int[] { };
@@ -294,49 +345,61 @@
                     var newStickies = actualIcons
                         .Except(previousIcons).ToList();
 
-                    if (newStickies.Count > 0 || releasedStickies.Count > 0)
+                    // New stickies animate with icon id 21 and released ones with 22. No cell is in
+                    // both lists, because released stickies are always previous ones.
+                    foreach (var index in newStickies)
                     {
-                        // Clearing Skip makes the trailing wait in the series depend on the
-                        // transform chains. The icon-15 sound is queued once for the whole batch
-                        // rather than once per cell.
-                        WaitForTransformAction.Skip = false;
-
-                        animations.Add(new PlaySoundAction(GameEnvironment.IconModel.GetIconSound(15)));
+                        transformIcons[index] = 21;
                     }
 
-                    // New stickies animate with icon id 21 and released ones with 22, and both end
-                    // as overlay 114.
-                    AppendStickyWildsAction(animations, newStickies, 21);
-                    AppendStickyWildsAction(animations, releasedStickies, 22);
+                    foreach (var index in releasedStickies)
+                    {
+                        transformIcons[index] = 22;
+                    }
                 }
             }
 
-            if (animations.Count > 0)
-            {
-                // All transforms run in parallel before the wait action, so the spin starts only
-                // after that wait.
-                return new SeriesAction(new ParallelInterval(animations), WaitForTransformAction);
-            }
-
-            return new EmptyIntervalAction(0);
-        }
-
-        /// <summary>
-        /// Each index gets its own series of a sticky animation followed by a step that sets Skip
-        /// back to true. Among parallel chains, the first one to finish sets the flag.
-        /// </summary>
-        private void AppendStickyWildsAction(List<AbstractIntervalAction> actions, IEnumerable<int> indexes, int iconId)
-        {
-            foreach (var index in indexes)
+            return transformIcons;
+        }
+
+        /// <summary>
+        /// Transforms the cells of one reel together. New and released stickies share the step, and
+        /// both end as overlay 114.
+        /// </summary>
+        private AbstractIntervalAction CreateTransformStep(List<int> reelIndexes, Dictionary<int, int> transformIcons)
+        {
+            var transforms = new List<AbstractIntervalAction>();
+            foreach (var index in reelIndexes)
             {
                 var point = index.GetReelLine(GameEnvironment.ReelConfig);
-                actions.Add(new SeriesAction(
-                    _stickyAnimatorComponent.WildActivator.CreateStickyAnimation(point.X, point.Y, iconId,
-                        114, 15), new FuncIntervalAction(() =>
-                    {
-                        WaitForTransformAction.Skip = true;
-                    }, true)));
-            }
+                transforms.Add(_stickyAnimatorComponent.WildActivator.CreateStickyAnimation(point.X, point.Y,
+                    transformIcons[index], 114, 15));
+            }
+
+            return new ParallelInterval(transforms);
+        }
+
+        /// <summary>
+        /// Builds one step per reel that holds any of the indexes and starts the steps from left to
+        /// right, ReelStepDelay apart. Reels without an index are passed over without a delay, so
+        /// cells on reels 0 and 4 start at 0 and 100. The sweep ends with its longest step.
+        /// </summary>
+        private AbstractIntervalAction CreateReelSweep(IEnumerable<int> indexes,
+            Func<List<int>, AbstractIntervalAction> createReelStep)
+        {
+            var reels = indexes
+                .GroupBy(index => index.GetReelLine(GameEnvironment.ReelConfig).X)
+                .OrderBy(reel => reel.Key);
+
+            var steps = new List<AbstractIntervalAction>();
+            foreach (var reel in reels)
+            {
+                steps.Add(new SeriesAction(
+                    new EmptyIntervalAction(steps.Count * ReelStepDelay),
+                    createReelStep(reel.ToList())));
+            }
+
+            return new ParallelInterval(steps);
         }
     }
 
